Parsing a reward item from JSON text reports success for any non-empty object, even one with nothing to do with reward items. Text such as {"ResultCode":"5"} is accepted, and the caller gets what looks like a real reward. Text that contains none of Count, Number or Stack should be reported as a failed parse, with a default instance handed back. Partial items must still be accepted, and nested reward items must parse as they do today.

The string overload of ParseJsonObject turns text into an IDictionary and refuses it in two cases only: the result is null, or its Count is 0. Everything else goes to the dictionary overload, which ends in an unconditional return true. So the only question asked of the content is whether it has at least one entry, not whether any entry belongs to a RewardItemData. The boolean exists to tell the caller whether a reward was read, and for a foreign object it gives the wrong answer.

Take {"ResultCode":"5"}. The cast succeeds, the dictionary holds one entry, both present conditions are false, and the call returns true. The instance probably carries zeros in all three fields, since there is nothing to read them from, and a caller cannot tell that from a genuine item of zeros. With a key check in the string overload, the same text yields false and a new default instance, exactly as {} already does. The text {"Count":"3","Number":"1001","Stack":"0"} passes the old condition and the new one alike, and continues to the dictionary overload.

I put the check in the string overload and leave the dictionary overload's return true alone. ParseClass and ParseArray are handed this parser for nested fields such as AddedItemData and RewardItemDatas, and they most likely go through the dictionary overload. What those helpers do with a false result would still have to be checked; they might drop an element or put null where an instance stands today. The string overload is where a whole piece of text is judged, and JsonDeserializer.ParseJsonObject already tests its result against false, so the corrected answer lands on a path that expects it.

The rule is that any one of the three keys is enough. Demanding all three would match what the encoder writes, but it would turn {"Number":"1001"} from success into failure, and a hand-written or trimmed payload may rely on that. An empty object contains none of the keys, so the new condition covers the old Count == 0 test and that test need not stay beside it. The null test has to come first, because the key lookup needs a dictionary to work on. A key that is present with an unusable value still passes this check and is left to the value parsing, as now. The lookup is by exact name, so {"count":"3"} counts as foreign and becomes a failure.

The header comment says that the string parser rejects non-objects and {}, which would understate the rule, so it has to name the third case too. A test should pin down that {"ResultCode":"5"} and {} both return false with a non-null instance, that [1,2] still returns false, that {"Number":"1001"} returns true, and that the full three-key text returns true with 3, 1001 and 0. One more case should call the dictionary overload directly with a foreign key and expect true, so that the nested behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Maps RewardItemData, which holds three ints named Count, Number and Stack, between JSON text and
- * the object. The string parser rejects non-objects and {} before the dictionary parser fills a
- * fresh instance. The encoder always writes all three values as invariant-culture strings.
+ * the object. The string parser rejects non-objects, {} and objects that hold none of those three
+ * keys before the dictionary parser fills a fresh instance. The encoder always writes all three
+ * values as invariant-culture strings.
  */
 #region USING
 
@@ -39,8 +40,9 @@
 	{
 		// Non-object JSON such as [1,2] fails the as cast and yields null.
 		IDictionary objectDictionary = Json.Deserialize(jsonString) as IDictionary;
-		// Null or an empty object returns false with a default instance rather than null.
-		if(objectDictionary == null || objectDictionary.Count == 0)
+		// Null, an empty object or an object without any reward item key returns false with a
+		// default instance rather than null.
+		if(objectDictionary == null || HasRewardItemKey(objectDictionary) == false)
 		{
 			deserializedObject = new Shared.DataClass.RewardItemData();
 			return false;
@@ -69,6 +71,15 @@
 
 		return true;
 	}//End ParseJsonObject()
+
+	// One key is enough, so partial items are still accepted. Only the string parser asks this;
+	// the dictionary parser keeps returning true for nested items.
+	private static bool HasRewardItemKey(IDictionary d)
+	{
+		return d.Contains("Count")
+			|| d.Contains("Number")
+			|| d.Contains("Stack");
+	}//End HasRewardItemKey()
 	#endregion PARSE
 
 	#region ENCODE
